The laser beam is always drawn the full range ahead, so it passes through walls, ships and the ground it is hitting. Designers want an option per laser to end the visible beam at the first thing it hits. Existing lasers must look unchanged unless the option is turned on.

At the end of LateUpdate, shootRay is set from the transform and the second line renderer point is placed at shootRay.origin + shootRay.direction * range. The comment there says so outright: the beam always ends range units ahead, not at the hit point. The damage and explosion logic uses a real raycast, but the visible line ignores it. A beam that burns a target while visibly passing through it looks wrong.

The obvious shortcut is to reuse mira, which is still in scope at that point. I am not doing that. mira is only filled when laser is "right" or "enemigo" and neither once nor once2 is set. While an explosion coroutine runs, the beam would snap back to full length, and lasers with other values would never be shortened. A separate raycast when drawing, with the same Physics.Raycast(position, forward, out hit, range) form the file already uses, gives a correct length every frame and for every laser value. It is one extra cast per frame, and only when the option is on.

I make the option a public bool, stopAtHit, defaulting to false. Scenes that build these lasers in code or in the inspector then keep today's full-length beam, and no caller has to change. When it is on, a local beamLength starts at range and becomes the hit distance only if the cast hits. A miss therefore still draws the full range. The beam only shortens and never lengthens, because a hit distance is never more than range. Point 0 stays at the transform position. The comment above the endpoint code has to change, because "always" is no longer true.

Take range 100 and a collider 30 units straight ahead. Today point 1 is position + forward * 100. With stopAtHit on it is position + forward * 30, and with it off it is still 100. With nothing in range it is 100 either way. A test should pin exactly these three cases: option off with a hit, option on with a hit, and option on with a miss.

@@ -41,6 +41,11 @@
 	private bool once2 = false;
 	private float timer2;
 	public bool cambiaMat = false;
+	/// <summary>
+	/// When true, the beam's far end stops at the first collider the forward ray hits instead of
+	/// always reaching range.
+	/// </summary>
+	public bool stopAtHit = false;
 
 
 	void Awake ()
@@ -254,12 +259,21 @@
 			else if(cambiaMat && laser == "right")
 				miraMat.color = Color.green;
 
-		// The beam always ends range units ahead, not at the hit point.
+		// The beam ends range units ahead, or at the hit point when stopAtHit is set and the ray
+		// hits something within range.
 		shootRay.origin = myTransform.position;
 		shootRay.direction = myTransform.forward;
 
+		float beamLength = range;
+		if(stopAtHit)
+		{
+			RaycastHit fin;
+			if(Physics.Raycast(myTransform.position, myTransform.forward, out fin, range))
+				beamLength = fin.distance;
+		}
+
 		gunLine.SetPosition(0, myTransform.position);
-		gunLine.SetPosition(1, shootRay.origin + shootRay.direction * range);
+		gunLine.SetPosition(1, shootRay.origin + shootRay.direction * beamLength);
 	}
 
 	/// <summary>
